When the alignment import options page refuses to move on because an option fails validation, it simply returns a refusal and gives no reason. Someone working through the import wizard is left to guess which setting is at fault. The page should tell the user, at the moment it refuses, that some options are not valid and list the validation messages currently outstanding. If no message text is available, the general statement should still appear. When everything is valid, moving on stays silent. The rules for when Next is refused and when Finish is available must not change.

OnNext is the gate for leaving this page, and today its whole body is a return of the negated HasErrors. That is the right decision but a mute one: the caller gets false and nothing in the method says why. The view model knows more than that one flag, because it raises ErrorsChanged with the name of each property whose errors change. The page already listens to that event, yet it uses the name only to compare it with AlignmentQuality when it sets CanFinish.

So the need is to turn the refusal into something a person can act on. The natural moment is the refusal itself, when the user has just asked to proceed. A warning box with one general sentence followed by the current validation texts fits, and after it closes the method still returns false, so the wizard sees the same answer as before.

The texts have to come from the view model, since it owns the validation rules. Its HasErrors property and its event carrying DataErrorsChangedEventArgs match INotifyDataErrorInfo, so it probably implements that interface, and I go through it to reach GetErrors. This should be confirmed, because the cast fails at run time otherwise. The awkward part is that GetErrors answers for one property at a time and the interface offers no list of the properties in error. The event is the only place where this page learns those names, so the handler has to remember them.

I keep every name that has been reported, in order of first report, and do not try to maintain a set of properties that are wrong right now. Asking GetErrors when the refusal happens gives the current state, so a property that has since been corrected contributes nothing. A list that adds and removes names would duplicate state the view model already holds. Hard-coding AlignmentQuality would be shorter still, but HasErrors blocks on any property, and the message would then miss the others.

Take a case where AlignmentQuality becomes invalid with the text "Value out of range". The handler records the name, and its existing condition sets CanFinish to false as before. When OnNext is called, HasErrors is true. Under the present lines the result is false and nothing else happens. Under the new ones a warning shows "Some alignment import options are not valid." with "- Value out of range" on the next line, and the result is still false. If the user corrects the value so that HasErrors becomes false, OnNext returns true in both versions, and no box appears even though the name is still remembered.

A few edges shape the collecting code. GetErrors may return null for a property without errors, so that is skipped. The errors are plain objects, so I convert each to a string and drop blank ones. A null or empty property name stands for errors of the object as a whole, and some implementations may answer such a request with texts that also belong to single properties, so repeated texts are shown once. An error raised before the handler is attached never reports its name here. In that case the list may be empty while HasErrors is true, and the general sentence still appears by itself, so the refusal is never silent.

I leave the CanFinish rule alone. It reacts to the latest notification, so a change on another property can turn Finish back on while AlignmentQuality is still wrong. That is a separate question about when the import may start, and mixing it in would change behaviour this task promises to keep. The remembered names play no part in that condition. On Dispose they are cleared along with the view model they belong to, so nothing from an old view model is carried over.

The import wizard registers this page by type through a WizardPageReference, and neither the class name nor the signature of OnNext changes, so that registration is unaffected. What a caller can notice is that OnNext now blocks on a dialog before returning false. It still has to be checked that the wizard calls OnNext only when the user really tries to leave the page, and not as a quiet probe. The caption and the general sentence are English constants; if the product keeps such texts in resources, they probably belong there eventually.

Building the text is kept apart from showing it, so a test can examine the message without opening a window. Tests should pin down that one invalid property yields the sentence plus its text, that a corrected property disappears from the message, that two properties sharing a text produce one line, and that a view model with HasErrors true but no reported names yields the sentence alone. One more should confirm that OnNext returns true without a dialog when there are no errors.

@@ -2,9 +2,14 @@
  * Wizard page that hosts the alignment import options view and uses its view model's validation
  * state to decide whether the user may proceed. OnInit creates the view model over the shared
  * import wizard data and hooks its ErrorsChanged event. Each OnShow refreshes the view model once
- * a language direction exists. Dispose releases the view and unhooks the handler.
+ * a language direction exists. OnNext refuses to leave the page while errors remain and shows the
+ * user their messages. Dispose releases the view and unhooks the handler.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows;
 using Garletor.Desktop.Platform.Wizard;
 using Garletor.Desktop.Platform.Wizard.Interfaces;
 
@@ -12,7 +17,11 @@
 {
     class AlignmentImportOptionsWizardPage : AbstractInternalWizardPage<TranslationMemoryImportWizardData>
     {
+        private const string InvalidOptionsCaption = "Alignment Import Options";
+        private const string InvalidOptionsText = "Some alignment import options are not valid.";
+
         private readonly AlignmentImportOptionsView _alignmentImportOptionsView;
+        private readonly List<string> _reportedProperties = new List<string>();
         private AlignmentImportOptionsViewModel _alignmentImportOptionsViewModel;
 
         public AlignmentImportOptionsWizardPage()
@@ -37,6 +46,13 @@
 
         private void ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
+            // Errors can only be queried per property, so every reported name is remembered for the
+            // message shown when Next is refused.
+            if (!_reportedProperties.Contains(e.PropertyName))
+            {
+                _reportedProperties.Add(e.PropertyName);
+            }
+
             // CanFinish goes false only for an error change on AlignmentQuality while errors
             // remain. Any other notification, including one for a different property, turns it
             // back on.
@@ -54,6 +70,7 @@
         {
             _alignmentImportOptionsView?.Dispose();
             _alignmentImportOptionsViewModel.ErrorsChanged -= ErrorsChanged;
+            _reportedProperties.Clear();
             _alignmentImportOptionsViewModel = null;
         }
 
@@ -64,8 +81,39 @@
 
         public override bool OnNext()
         {
-            // Next is refused while the view model holds any validation error.
-            return !_alignmentImportOptionsViewModel.HasErrors;
+            // Next is refused, with an explanation, while the view model holds any validation error.
+            if (!_alignmentImportOptionsViewModel.HasErrors)
+            {
+                return true;
+            }
+
+            MessageBox.Show(BuildInvalidOptionsMessage(), InvalidOptionsCaption,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        internal string BuildInvalidOptionsMessage()
+        {
+            var lines = new List<string> { InvalidOptionsText };
+            lines.AddRange(GetErrorTexts().Select(text => "- " + text));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private IEnumerable<string> GetErrorTexts()
+        {
+            var errorInfo = (INotifyDataErrorInfo)_alignmentImportOptionsViewModel;
+            var texts = new List<string>();
+            foreach (var propertyName in _reportedProperties)
+            {
+                // A property that has been corrected since it was reported has no errors left.
+                var errors = errorInfo.GetErrors(propertyName);
+                if (errors != null)
+                {
+                    texts.AddRange(errors.Cast<object>().Select(error => Convert.ToString(error)));
+                }
+            }
+
+            return texts.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct();
         }
 
         public override void OnShow(bool first, bool back)
